The recalculation dialog always opens with Cancel selected, whatever the situation it is opened from. A user who has to recalculate several times in a row must move the selection away from Cancel every time before confirming, and the calling code has no way to help, although it may well know the likely answer.

Let the code that opens the dialog say which of the three answers is selected at the start. Code that says nothing must still get Cancel. A value that is not one of the dialog's three answers should be rejected with an exception, not silently replaced.

The dialog offers three answers through radio buttons and reports the chosen one as the form's DialogResult: Yes for save and recalculate, No for recalculate only, Cancel for cancel. The comment at the top of the file states that Cancel is preselected and that pressing Enter right away returns Cancel. The only constructor takes no arguments and just calls InitializeComponent, and the three radio buttons are private fields. So a caller that knows which answer is likely has no means of passing that on.

Cancel is a sensible starting point for a question that can lead to saving, so I do not want to move the default. What is missing is a way for a particular caller to depart from it knowingly, for example by handing back the answer the user gave last time. An additional constructor that takes the wanted answer fits this. The parameterless one keeps its signature and its body, so every existing construction still compiles and still starts on Cancel.

For the type of that argument I use DialogResult and not a new enumeration. The dialog already speaks in Yes, No and Cancel when it answers, and a caller that remembers the result of ShowDialog can pass it straight back in. A separate enumeration would force every caller to translate in both directions for three values that already have an agreed meaning here. Exposing the radio buttons themselves would be worse, since it would tie callers to the layout of the form.

The relation between radio buttons and results currently lives only in okButton_Click, as three independent if statements. If the new constructor carried its own copy of that relation in the opposite direction, the two could drift apart, and a mix-up between Yes and No would decide whether something gets saved. I therefore put both directions into one private property, CheckedChoice. Its getter reads the radio buttons, its setter checks the right one, and the click handler becomes a single assignment from the getter. It stays private because callers need only the constructor on the way in and DialogResult on the way out.

Two examples make the difference concrete. Today, a caller whose user chose No last time can only write the parameterless construction; the dialog opens on Cancel, and pressing Enter immediately returns Cancel. With the new constructor the caller passes DialogResult.No, the setter checks recalculateRadioButton and clears the other two, and Enter immediately returns No. With the parameterless constructor the setter never runs, so the same key press still gives Cancel. In all cases the user can change the selection before confirming, and the handler reports whatever is checked at that moment.

Order matters in the new constructor. It chains to the parameterless one first, so InitializeComponent has created the radio buttons before the setter touches them. The setter assigns all three Checked values from comparisons with the requested answer, so exactly one comparison is true for any accepted value. Radio buttons in one container also clear each other by default, and the two mechanisms agree: once the wanted button is checked, the remaining assignments only confirm false on the others.

DialogResult has more members than the three used here, such as None, OK and Retry. The setter could quietly treat those as Cancel, but then a caller passing OK in the belief that it means recalculate would see the dialog open on Cancel and have no hint why. I prefer an ArgumentOutOfRangeException that says which values are allowed. The check comes before any radio button is changed. A caller that stores its last answer and starts from None has to use the parameterless constructor until it has a real answer, which seems a fair demand.

There is one small difference in the handler. Today, if no radio button were checked, none of the three conditions would hold and DialogResult would not be assigned. The new getter falls through to Cancel in that situation. With Cancel checked at the start and radio buttons that only hand the check to one another, a user should not be able to reach that state, and Cancel is the harmless reading of it anyway. For each of the three reachable states the result is the same as before.

Two comments have to follow the behaviour. The header says that Enter right away returns Cancel, which is no longer true for every construction, so it now speaks of the preselected choice. The class summary lists the three options, and it is a good place to mention the default. The parameter documentation also says that Enter right away returns the given value, because a caller that preselects saving should do so on purpose.

A test should pin down four things: that the parameterless dialog, confirmed untouched, still returns Cancel; that each of Yes, No and Cancel passed in comes back unchanged when OK is clicked; that changing the selection after a preselection returns the new choice; and that None or OK raises the exception. It is also worth checking by hand that keyboard focus, if it starts on a radio button, starts on the preselected one, since RadioButton moves its tab stop together with the check.

@@ -1,7 +1,7 @@
 /*
  * Asks the user whether to recalculate, to save and recalculate, or to cancel, and returns the
- * choice as the form's DialogResult. Cancel is preselected, so pressing Enter right away through
- * AcceptButton returns Cancel.
+ * choice as the form's DialogResult. Cancel is preselected unless the caller names another choice.
+ * Pressing Enter right away through AcceptButton returns the preselected choice.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
 	///    - recalculate OpenRem
 	///    - recalculate OpenRem and save it
 	///    - Cancel
+	/// Cancel is preselected, unless the caller asks for another choice.
 	/// </summary>
     public class RecalculateReigAndTargetDialog : MeasureForm
 	{
@@ -31,6 +32,35 @@
 		private RadioButton recalculateRadioButton;
 #pragma warning restore 1591
 
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The checked radio button, expressed as the DialogResult of the form:
+		/// Yes for save and recalculate, No for recalculate, Cancel for cancel.
+		/// </summary>
+		private DialogResult CheckedChoice
+		{
+			get
+			{
+				// The radio buttons share one container, so only one is checked.
+				if(this.saveAndRecalculateRadioButton.Checked)
+					return DialogResult.Yes;
+				if(this.recalculateRadioButton.Checked)
+					return DialogResult.No;
+				return DialogResult.Cancel;
+			}
+			set
+			{
+				if(value != DialogResult.Yes && value != DialogResult.No && value != DialogResult.Cancel)
+					throw new ArgumentOutOfRangeException("value", value, "The choice must be Yes, No or Cancel.");
+				this.saveAndRecalculateRadioButton.Checked = (value == DialogResult.Yes);
+				this.recalculateRadioButton.Checked = (value == DialogResult.No);
+				this.cancelRadioButton.Checked = (value == DialogResult.Cancel);
+			}
+		}
+
         #endregion
 
         #region Construct'n'Destruct 
@@ -41,6 +71,18 @@
 		public RecalculateReigAndTargetDialog()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Constructor that preselects the given choice instead of Cancel
+		/// </summary>
+		/// <param name="preselectedChoice">Yes for save and recalculate, No for recalculate or
+		/// Cancel. Pressing Enter right away returns this value. Any other value is rejected
+		/// with an ArgumentOutOfRangeException.</param>
+		public RecalculateReigAndTargetDialog(DialogResult preselectedChoice)
+			: this()
+		{
+			this.CheckedChoice = preselectedChoice;
 		}
 
         #endregion
@@ -120,15 +162,8 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			// The radio buttons share one container, so only one is checked and only one branch
-			// applies. Save and recalculate gives Yes, recalculate gives No and cancel gives
-			// Cancel. Setting DialogResult closes a form shown with ShowDialog.
-			if(this.saveAndRecalculateRadioButton.Checked)
-				DialogResult = DialogResult.Yes;
-			if(this.recalculateRadioButton.Checked)
-				DialogResult = DialogResult.No;
-			if(this.cancelRadioButton.Checked)
-				DialogResult = DialogResult.Cancel;
+			// Setting DialogResult closes a form shown with ShowDialog.
+			DialogResult = this.CheckedChoice;
 		}   
 	}
 }
